Flick detection in TouchManager uses one fixed sensitivity and ignores how long the drag lasted. A long, slow drag that ends with a quick movement counts as a flick, and a screen cannot ask for stricter or looser detection. Let game code set how fast the final movement must be and, optionally, how long the drag may last. Default detection must stay unchanged, and Reset should restore those defaults.

At the end of a drag, a flick is raised when the total movement is non-zero, someone has assigned OnFlick, and the last frame's movement, held in _terminal, is greater than a literal 7. Nothing else is consulted. That number is a distance covered in one drag step, so what it means in practice probably varies with screen resolution and frame rate, yet a caller has no way to adjust it. The duration of the gesture plays no part either, so dragging something around for several seconds and letting go during a quick movement is treated just like a short swipe.

I want two public settings next to the delegates, since that is where callers already configure this object. FlickThreshold replaces the literal and starts at 7. FlickMaxTime is a limit in seconds, and zero or less means no limit, which is its starting value. I considered leaving the filtering to each OnFlick handler, using the swipe data it receives. That could reject slow gestures, but it could never recover a gentle flick that the fixed 7 has already discarded, and every screen would repeat the same test. For the duration I use the existing m_swipeTime, which by my understanding counts from the start of the drag, so no new state is needed.

Take a final delta of (4, 5), whose length is about 6.4. Today it never raises a flick. With the defaults it still does not, but with FlickThreshold at 5 it does. Now take a final delta of (5, 5), about 7.07, at the end of a drag lasting 2 seconds. Today that is a flick, and it remains one while FlickMaxTime is 0. With FlickMaxTime at 0.5 it is rejected. The threshold comparison stays strict, so a length of exactly 7 is still no flick by default, while a drag lasting exactly the maximum time is accepted. The requirement for a non-zero total distance stays in front of both checks, so even a threshold of 0 cannot turn a drag with no net movement into a flick.

Reset exists to make the object safe to reuse by clearing its delegates. If it left the new settings alone, one screen's tuning would leak into the next, so it has to restore both. Callers therefore need to set them after calling Reset, just as they do with their handlers. I mark the fields as non-serialized because values entered in the inspector would be silently overwritten by Reset. Setting them from code is the single, predictable route.

A test should pin the default outcomes for (4, 5) and (5, 5), the same deltas with a changed threshold, a drag on either side of the time limit, and both defaults after Reset. The existing members keep their names and types, so the XLua wrapper that reads and assigns the delegates continues to compile. That wrapper probably has to be regenerated before Lua scripts can reach the new settings, which I still need to check.

@@ -118,6 +118,17 @@
 
 	public VoidDelegate OnFlick;
 
+	/// <summary> FlickThresholdの初期値 </summary>
+	private const float DEFAULT_FLICK_THRESHOLD = 7f;
+
+	/// <summary> フリックとみなす最後の移動量（この値より大きい場合のみ） </summary>
+	[System.NonSerialized]
+	public float FlickThreshold = DEFAULT_FLICK_THRESHOLD;
+
+	/// <summary> フリックとみなすスワイプの最大秒数（0以下なら無制限） </summary>
+	[System.NonSerialized]
+	public float FlickMaxTime = 0f;
+
 	#endregion PUBLIC
 
 	protected override void onAwake()
@@ -144,9 +155,13 @@
 		UICamera.onDragEnd -= nguiOnDragEnd;
 	}
 
-	/// <summary> デリゲートをnull化して再利用対策 </summary>
+	/// <summary> デリゲートをnull化し、フリック設定を初期値に戻して再利用対策 </summary>
 	public void Reset()
 	{
+		// Flick tuning belongs to whoever set the delegates, so it must not outlive them.
+		FlickThreshold	= DEFAULT_FLICK_THRESHOLD;
+		FlickMaxTime	= 0f;
+
 		OnPress		= null;
 		OnDragStart	= null;
 		OnDrag		= null;
@@ -260,12 +275,14 @@
 
 		// フリック検出
 		float _dis = Vector2.Distance(m_startPos, m_startPos + m_vecPos);
-		// _terminal is the magnitude of m_deltaPos alone. A final delta of (5, 5), about 7.07,
-		// triggers a flick; a delta of (4, 5), about 6.4, does not.
+		// _terminal is the magnitude of m_deltaPos alone. With the default FlickThreshold, a final
+		// delta of (5, 5), about 7.07, triggers a flick; a delta of (4, 5), about 6.4, does not.
+		// A drag that lasted longer than FlickMaxTime is never a flick, unless the limit is off.
 		if (_dis > 0 && OnFlick != null)
 		{
 			float _terminal		= Vector2.Distance(m_deltaPrevPos, m_deltaPrevPos + m_deltaPos);
-			if (_terminal > 7)
+			bool _inTime		= FlickMaxTime <= 0 || m_swipeTime <= FlickMaxTime;
+			if (_terminal > FlickThreshold && _inTime)
 				OnFlick(createTouchData(TouchType.OnFlick), go);
 		}
 
